The status view model settles the same question twice in two spots: when it opens a finished runner's results, and when it decides on navigation whether to refresh. The repeats suggest cases that cannot occur. Each decision should read as one step, with unchanged behaviour.

In the results command, queryResult is unpacked with TryPickT0 into querySuccess2 and noContentOrError2, and a failed pick returns silently. The numbered names give it away: the same result has already been picked apart just above, in a block that ends in its own return, and querySuccess holds the value from that pick. The second pick therefore cannot fail once execution gets there, and noContentOrError2 is never used. A reader still has to work out whether that silent return covers some case the earlier block misses.

The navigation code has the same weakness in another form. It sets a local updated flag, calls UpdateCurrentStatus when parameter.UpdateRunners is true, then tests HasUpdatedBefore together with the flag to decide on an identical call. The flag exists only to stop the second branch from repeating the first. What the code means is a plain or: refresh when asked, or when nothing has been loaded yet.

So I read finishedResult straight from querySuccess.Value and fold the two navigation branches into one condition. With UpdateRunners true and HasUpdatedBefore false, the present code refreshes in the first branch, sets updated and skips the second; the new condition is true and refreshes once. With UpdateRunners false and HasUpdatedBefore false, the second branch refreshes today, and the new condition does the same. With UpdateRunners false and HasUpdatedBefore true, neither version refreshes. Turning the second branch into an else if would also get rid of the flag, but it would keep two copies of the same call.

The null check on finishedResult stays, because a success can still carry no value, and that is a different question from whether the query succeeded. The comment about the first visit needs rewording, since the condition beneath it now covers requested refreshes too. SimulationStatusWpfViewModel derives from this class, but both changes stay inside method bodies, so it has nothing to adapt to. A test should pin the four combinations of UpdateRunners and HasUpdatedBefore, expecting one status refresh in three of them and none when no refresh is requested and one has already happened. For the results command, a success with a value should navigate and a success without one should not.

@@ -196,10 +196,7 @@
             return;
         }
 
-        if (queryResult.TryPickT0(out var querySuccess2, out var noContentOrError2) is false)
-            return;
-
-        var finishedResult = querySuccess2.Value;
+        var finishedResult = querySuccess.Value;
         // A success without a value returns without navigating.
         if (finishedResult is null)
             return;
@@ -476,15 +473,8 @@
             Trace.TraceInformation("Started update timer");
         }
 
-        var updated = false;
-        if (parameter.UpdateRunners)
-        {
-            await UpdateCurrentStatus();
-            updated = true;
-        }
-
-        // A first visit without a requested refresh still loads the list once.
-        if (HasUpdatedBefore is false && updated is false)
+        // A first visit loads the list even when the parameter does not request a refresh.
+        if (parameter.UpdateRunners || HasUpdatedBefore is false)
         {
             await UpdateCurrentStatus();
         }
